The close theory and the reopen theory each list their cases by hand in attributes, apart from the Windows table they read. An entry added to the table is never exercised unless someone also remembers to add a matching case. Which windows can also be closed through the window itself, and whether a reopen keeps or rebuilds the part, are recorded only in those attribute lists, far from the entry they describe. Each entry should declare both facts itself, and the two theories should take their cases from the table, so that every window is covered automatically.

The table of windows is the heart of this test class. Each entry says how a window opens, which transform it must sit under, what its part's label reads and, for a few, how to close it. The big close theory, Window_OpensUnderItsParentWithItsPart_AndClosesAway, does not read the table to decide what to run. Its cases come from a long block of InlineData attributes, one per name and closeByWindow pair. The reopen theory works the same way, with five InlineData lines naming the entry and the expected reused flag.

This gives two sources of truth. The table knows every window, and the attribute block separately knows which of them get tested. Today they happen to agree: I count 37 entries and 52 cases, with every entry run once with false and 15 of them run again with true. Nothing enforces this. Adding a 38th entry compiles and passes without that window ever being opened. A typo in a name inside InlineData is only found when the case fails on the dictionary lookup.

The second weakness is where the knowledge lives. Whether a window also closes cleanly through GChildWindow.Close is a property of that window, just like its parent or label. It is recorded only by the presence of a second attribute line. The same goes for the reopen behaviour: FightOverResult and ShenDian keep their part on a second open, while ZhanMengHongBao, FuBenTiShi and GuanZhan rebuild it. Someone reading the entry for FuBenTiShi learns none of this.

So I want the entry to carry two more optional facts, and the theories to generate their cases from the table. Win gets a bool ByWindow, defaulting to false. When it is set, the close theory also runs that entry with closeByWindow true. Win also gets a nullable bool Reused. Null leaves the entry out of the reopen theory, and a value is the expected outcome. These are plain fields with object-initialiser syntax, like Label and Close, so the table keeps its one-line-per-entry shape.

The case lists become two public static methods beside the table, CloseCases and ReopenCases, each returning IEnumerable<object[]>. The theories switch from InlineData to MemberData with nameof. xUnit requires a MemberData source to be public and static. Win stays private, which does not matter because the methods only expose names and bools in object arrays. System.Linq and System.Collections.Generic are already imported, and MemberData comes from Xunit, which the file already uses, so no import changes.

CloseCases walks the dictionary. For each entry it yields the name with false. When ByWindow is set, it then yields the name with true. ReopenCases filters to entries whose Reused has a value and pairs the name with that value. Both methods keep the theory signatures exactly as they are: (string name, bool closeByWindow) and (string name, bool reused). The bodies of both theories stay as they are.

One alternative the code suggests is to keep the InlineData lists and add a fact that compares the set of names in them with the keys of Windows. That would catch a forgotten entry, but it needs reflection over attributes to read the lists. It still leaves the per-window facts scattered, and it doubles the places a new window must be registered. Another option is a ClassData type, but that adds a class only to hold what the table can already express. Putting the flags on Win and deriving the cases is the smallest step that removes the duplication.

To keep the case set identical, I have to transcribe the existing attributes into flags exactly. ByWindow = true goes on KuafuMap, ShiPin, ShenQiSystem, ArmyCaiJi, ZhanMengHongBao, ChaiHongBao, HongBaoDetails, GuanZhan, ShenShi, ShenShiGet, JueXing, GloryHall, IDBinding, FuBenTiShi and Olympics. That is the 15 names that today have a true line. Reused = true goes on FightOverResult and ShenDian, and Reused = false goes on ZhanMengHongBao, FuBenTiShi and GuanZhan. All of these entries lie in one stretch of the table, from KuafuMap to ShenDian, so that stretch is the only part of the table that changes.

As an example, take KuafuMap. Today the close theory runs it as ("KuafuMap", false) and ("KuafuMap", true) because two attributes say so. With the flag set, CloseCases yields exactly the same two arrays. Take LowPower, which has a Close delegate and no true case today. ByWindow stays false, so it yields only ("LowPower", false), and the theory still closes it through CloseLowPower. The same holds for DamageTeXiao and TeXiaoWish. For a hypothetical new entry added with only Open and Parent, the present code runs nothing for it. The new code yields (name, false) at once, so the open, parent, label and close checks apply to it without further work.

For the reopen theory, today's five InlineData rows become ReopenCases yielding ("FightOverResult", true), ("ZhanMengHongBao", false), ("GuanZhan", false), ("FuBenTiShi", false) and ("ShenDian", true). The order follows the table rather than the old attribute order. That does not matter, because each case builds a fresh zone in the constructor. Every other entry has Reused null and is skipped, as it is today.

Dictionary enumeration order is not formally guaranteed, but the cases are independent, so order cannot change a result. xUnit serialises string and bool members without trouble, so each case still shows up separately in test discovery with its name and flag, as the InlineData cases did.

Several comments have to follow the change. The file header says the table maps a name to an opener, parent, label and optional closer. It now also holds the two flags, and the theories draw their cases from them. The comment above Win lists what an entry holds and needs the two new facts. The summary on Windows gets a sentence saying the flags feed the two theories. The doc comments on both theories should say where their cases come from. The close theory's comment about closing through the window, the entry's closer or the part is still accurate and stays.

No check is loosened. The close theory still runs 52 cases, the same pairs as now, and the reopen theory still runs the same five. What changes is that forgetting to register a window becomes impossible, and the per-window facts sit beside the window's other expectations. If a future window turns out to leave something behind when closed through GChildWindow.Close, the maintainer leaves ByWindow unset on that entry instead of deleting an attribute line.

@@ -3,8 +3,10 @@
  * hosts, what that part's label reads, and that each close path destroys both. The constructor
  * clears StandIn, installs fresh GameData with an empty goods list and creates a new PlayZone, so
  * each test starts with no windows. The Windows table maps a name to an opener, an expected parent
- * and label, and an optional closer. Theories look an entry up by name, run it against the zone
- * and inspect the zone's children through OpenWindows and OpenPart. Other tests cover reopening,
+ * and label, an optional closer, and flags saying whether the window also closes through itself
+ * and whether a reopen keeps its part. The close and reopen theories take their cases from those
+ * flags, look an entry up by name, run it against the zone and inspect the zone's children
+ * through OpenWindows and OpenPart. Other tests cover reopening,
  * map and feature gating, windows opened by using goods, path finding, and messages seen through
  * TestServer.
  */
@@ -49,8 +51,9 @@
             zone = new GameObject("PlayZone").AddComponent<PlayZone>();
         }
 
-        // How each window opens, where the window goes (Root, Container or the zone itself), the part's label, and a
-        // closer for the parts without a close handler.
+        // How each window opens, where the window goes (Root, Container or the zone itself), the part's label, a
+        // closer for the parts without a close handler, whether the window may also close through itself, and
+        // what a second open does to the part.
         private class Win
         {
             public Action<PlayZone> Open;
@@ -68,6 +71,16 @@
             /// When null, the theory closes through the part's OnCloseClick instead.
             /// </summary>
             public Action<PlayZone> Close;
+            /// <summary>
+            /// When true, the close theory also runs the entry with closeByWindow true, closing
+            /// through GChildWindow.Close instead of the entry's closer or part.
+            /// </summary>
+            public bool ByWindow;
+            /// <summary>
+            /// Null leaves the entry out of the reopen theory. True expects a second open to keep
+            /// the same part instance; false expects the part to be replaced by a new one.
+            /// </summary>
+            public bool? Reused;
         }
 
         /// <summary>
@@ -83,37 +96,38 @@
         /// Static and shared by every test. Opener arguments and labels pair up: Buy opens with 5
         /// and expects "5", ChaiHongBao sends sender A with 88 and expects "A 88". Entries opened
         /// through goods get their label from state the theory sets, such as "ServerID 12" from
-        /// LastServer.nServerID.
+        /// LastServer.nServerID. ByWindow and Reused decide which cases the close and reopen
+        /// theories run for each entry.
         /// </summary>
         private static readonly Dictionary<string, Win> Windows = new Dictionary<string, Win>
         {
-            { "KuafuMap", new Win { Open = z => z.OpenKuafuMapView(2, 0, 100, 1, 0, 0), Parent = "PlayZone" } },
-            { "FightOverResult", new Win { Open = z => z.OpenFightOverResultWindow(), Parent = "Root" } },
-            { "ShiPin", new Win { Open = z => z.ShowShiPinPart(2), Parent = "Container", Label = "Page 2" } },
+            { "KuafuMap", new Win { Open = z => z.OpenKuafuMapView(2, 0, 100, 1, 0, 0), Parent = "PlayZone", ByWindow = true } },
+            { "FightOverResult", new Win { Open = z => z.OpenFightOverResultWindow(), Parent = "Root", Reused = true } },
+            { "ShiPin", new Win { Open = z => z.ShowShiPinPart(2), Parent = "Container", Label = "Page 2", ByWindow = true } },
             { "AoYunDaTi", new Win { Open = z => z.OpenAoYunDaTiWindow(), Parent = "PlayZone" } },
             { "Buy", new Win { Open = z => z.OpenBuyWindow(true, 5), Parent = "PlayZone", Label = "5" } },
-            { "ShenQiSystem", new Win { Open = z => z.OpenShenQiSystemPart(), Parent = "Container" } },
+            { "ShenQiSystem", new Win { Open = z => z.OpenShenQiSystemPart(), Parent = "Container", ByWindow = true } },
             { "ShenQiProperty", new Win { Open = z => z.OpenShenQiPropertyPart(default(ShenQiPropertyType), "T", 3, "C"), Parent = "Container", Label = "0 T 3 C" } },
-            { "ArmyCaiJi", new Win { Open = z => z.OpenArmyCaiJiActivityWindow(), Parent = "Container" } },
-            { "ZhanMengHongBao", new Win { Open = z => z.OpenZhanMengHongBaoWindow(true), Parent = "Container", Label = "IsFirstOpen True" } },
-            { "ChaiHongBao", new Win { Open = z => z.OpenChaiHongBaoWindow(new ShowHongBaoData { SenderName = "A", ZuanShi = 88 }), Parent = "Container", Label = "A 88" } },
-            { "HongBaoDetails", new Win { Open = z => z.OpenHongBaoDetailsPartWindow(new HongBaoDeatilsData { SenderName = "A", RecvList = new List<string> { "B", "C" } }), Parent = "Container", Label = "A B,C" } },
-            { "GuanZhan", new Win { Open = z => z.OpenZhanMengLianSaiGuanZhanWindow(new BangHuiMatchMainInfo { BHName1 = "X", BHName2 = "Y", Round = 3 }, true), Parent = "PlayZone", Label = "X Y Round 3 IsLastRound True" } },
-            { "ShenShi", new Win { Open = z => z.OpenShenShiPartWindow(), Parent = "Root" } },
-            { "ShenShiGet", new Win { Open = z => z.OpenShenShiPartGetShenShiWindow("9"), Parent = "Root", Label = "GoodsID 9" } },
-            { "JueXing", new Win { Open = z => z.OpenJueXingPartWindow(), Parent = "Root" } },
+            { "ArmyCaiJi", new Win { Open = z => z.OpenArmyCaiJiActivityWindow(), Parent = "Container", ByWindow = true } },
+            { "ZhanMengHongBao", new Win { Open = z => z.OpenZhanMengHongBaoWindow(true), Parent = "Container", Label = "IsFirstOpen True", ByWindow = true, Reused = false } },
+            { "ChaiHongBao", new Win { Open = z => z.OpenChaiHongBaoWindow(new ShowHongBaoData { SenderName = "A", ZuanShi = 88 }), Parent = "Container", Label = "A 88", ByWindow = true } },
+            { "HongBaoDetails", new Win { Open = z => z.OpenHongBaoDetailsPartWindow(new HongBaoDeatilsData { SenderName = "A", RecvList = new List<string> { "B", "C" } }), Parent = "Container", Label = "A B,C", ByWindow = true } },
+            { "GuanZhan", new Win { Open = z => z.OpenZhanMengLianSaiGuanZhanWindow(new BangHuiMatchMainInfo { BHName1 = "X", BHName2 = "Y", Round = 3 }, true), Parent = "PlayZone", Label = "X Y Round 3 IsLastRound True", ByWindow = true, Reused = false } },
+            { "ShenShi", new Win { Open = z => z.OpenShenShiPartWindow(), Parent = "Root", ByWindow = true } },
+            { "ShenShiGet", new Win { Open = z => z.OpenShenShiPartGetShenShiWindow("9"), Parent = "Root", Label = "GoodsID 9", ByWindow = true } },
+            { "JueXing", new Win { Open = z => z.OpenJueXingPartWindow(), Parent = "Root", ByWindow = true } },
             { "ShenHun", new Win { Open = z => z.OpenShenHunPartWindow(ShenHunType.FuTi), Parent = "Root", Label = "FuTi" } },
-            { "GloryHall", new Win { Open = z => UseGoods(6001), Parent = "PlayZone" } },
+            { "GloryHall", new Win { Open = z => UseGoods(6001), Parent = "PlayZone", ByWindow = true } },
             { "KuaFuPlunder", new Win { Open = z => UseGoods(6002), Parent = "Root" } },
             { "KuaFuPlunderSeverList", new Win { Open = z => UseGoods(6003), Parent = "Root" } },
             { "KuaFuPlunderBidding", new Win { Open = z => UseGoods(6004), Parent = "Root", Label = "ServerID 12" } },
             { "KuaFuPlunderServerInF", new Win { Open = z => UseGoods(6005), Parent = "Root", Label = "ServerID 12" } },
             { "ShiPinPreview", new Win { Open = z => UseGoods(6006), Parent = "Root", Label = "GoodsID 6006" } },
-            { "IDBinding", new Win { Open = z => UseGoods(6007), Parent = "Root", Label = "BtnType 0" } },
+            { "IDBinding", new Win { Open = z => UseGoods(6007), Parent = "Root", Label = "BtnType 0", ByWindow = true } },
             { "KuaFuPlunderAward", new Win { Open = z => z.OpenKuaFuPlunderAwardPart(new List<KuaFuLueDuoAwardsData> { new KuaFuLueDuoAwardsData { GoodsID = 1000, GoodsNum = 2 } }), Parent = "Root", Label = "1000x2" } },
-            { "FuBenTiShi", new Win { Open = z => z.OpenFuBenTiShiPartWindow(2, 500), Parent = "Root", Label = "TypeID 2 ZhanLi 500" } },
-            { "Olympics", new Win { Open = z => z.OpenOlympicsWindow(), Parent = "Root" } },
-            { "ShenDian", new Win { Open = z => z.OpenShenDianWindow(), Parent = "Root" } },
+            { "FuBenTiShi", new Win { Open = z => z.OpenFuBenTiShiPartWindow(2, 500), Parent = "Root", Label = "TypeID 2 ZhanLi 500", ByWindow = true, Reused = false } },
+            { "Olympics", new Win { Open = z => z.OpenOlympicsWindow(), Parent = "Root", ByWindow = true } },
+            { "ShenDian", new Win { Open = z => z.OpenShenDianWindow(), Parent = "Root", Reused = true } },
             { "LowPower", new Win { Open = z => z.OpenLowPowerPart(null), Parent = "Root", Close = z => z.CloseLowPower() } },
             { "FashionWardrobe", new Win { Open = z => z.ShowFashionWardrobePart(), Parent = "Container", Label = "Type 0" } },
             { "PKLovers", new Win { Open = z => z.OpenPKLoversWindow(), Parent = "Root" } },
@@ -126,6 +140,31 @@
             { "CompeteCityTishi", new Win { Open = z => z.OpenCompeteCityTiShiPartWindow(), Parent = "Root" } },
         };
 
+        /// <summary>
+        /// Cases for the close theory: every entry once with closeByWindow false, and once more
+        /// with true when its ByWindow is set, so an entry added to Windows is tested without
+        /// any further registration.
+        /// </summary>
+        public static IEnumerable<object[]> CloseCases()
+        {
+            foreach (KeyValuePair<string, Win> entry in Windows)
+            {
+                yield return new object[] { entry.Key, false };
+                if (entry.Value.ByWindow)
+                {
+                    yield return new object[] { entry.Key, true };
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cases for the reopen theory: each entry whose Reused is set, paired with that value.
+        /// </summary>
+        public static IEnumerable<object[]> ReopenCases()
+        {
+            return Windows.Where(entry => entry.Value.Reused.HasValue).Select(entry => new object[] { entry.Key, entry.Value.Reused.Value });
+        }
+
         private GChildWindow[] OpenWindows()
         {
             // Passing true includes inactive children, so a hidden window still counts. The array
@@ -143,27 +182,11 @@
         /// <summary>
         /// Each case opens one window, checks its placement and label, then closes it: through the
         /// window itself when closeByWindow is true, otherwise through the entry's closer or the
-        /// part. It then requires window, part and window list to be gone.
-        /// </summary>
-        [Theory]
-        [InlineData("KuafuMap", false)] [InlineData("KuafuMap", true)]
-        [InlineData("FightOverResult", false)] [InlineData("ShiPin", false)] [InlineData("ShiPin", true)]
-        [InlineData("AoYunDaTi", false)] [InlineData("Buy", false)] [InlineData("ShenQiSystem", false)]
-        [InlineData("ShenQiSystem", true)] [InlineData("ShenQiProperty", false)] [InlineData("ArmyCaiJi", false)]
-        [InlineData("ArmyCaiJi", true)] [InlineData("ZhanMengHongBao", false)] [InlineData("ZhanMengHongBao", true)]
-        [InlineData("ChaiHongBao", false)] [InlineData("ChaiHongBao", true)] [InlineData("HongBaoDetails", false)]
-        [InlineData("HongBaoDetails", true)] [InlineData("GuanZhan", false)] [InlineData("GuanZhan", true)]
-        [InlineData("ShenShi", false)] [InlineData("ShenShi", true)] [InlineData("ShenShiGet", false)]
-        [InlineData("ShenShiGet", true)] [InlineData("JueXing", false)] [InlineData("JueXing", true)]
-        [InlineData("ShenHun", false)] [InlineData("GloryHall", false)] [InlineData("GloryHall", true)]
-        [InlineData("KuaFuPlunder", false)] [InlineData("KuaFuPlunderSeverList", false)] [InlineData("KuaFuPlunderBidding", false)]
-        [InlineData("KuaFuPlunderServerInF", false)] [InlineData("ShiPinPreview", false)] [InlineData("IDBinding", false)]
-        [InlineData("IDBinding", true)] [InlineData("KuaFuPlunderAward", false)] [InlineData("FuBenTiShi", false)]
-        [InlineData("FuBenTiShi", true)] [InlineData("Olympics", false)] [InlineData("Olympics", true)]
-        [InlineData("ShenDian", false)] [InlineData("LowPower", false)] [InlineData("FashionWardrobe", false)]
-        [InlineData("PKLovers", false)] [InlineData("PKLoversXunZhaoDuiShou", false)] [InlineData("PKLoversResult", false)]
-        [InlineData("LoversWish", false)] [InlineData("LoversWishSend", false)] [InlineData("DamageTeXiao", false)]
-        [InlineData("TeXiaoWish", false)] [InlineData("CompeteCityTishi", false)]
+        /// part. It then requires window, part and window list to be gone. The cases come from
+        /// CloseCases: every entry of Windows, plus a closeByWindow case for each ByWindow entry.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(CloseCases))]
         public void Window_OpensUnderItsParentWithItsPart_AndClosesAway(string name, bool closeByWindow)
         {
             // Level 100 and VIP 2 meet the conditions the ShenShi windows check (see
@@ -213,13 +236,10 @@
         /// <summary>
         /// Opening the same entry twice must still leave one window. reused true means the second
         /// open keeps the same part instance; false means the first part was replaced by a new one.
-        /// </summary>
-        [Theory]
-        [InlineData("FightOverResult", true)]
-        [InlineData("ShenDian", true)]
-        [InlineData("ZhanMengHongBao", false)]
-        [InlineData("FuBenTiShi", false)]
-        [InlineData("GuanZhan", false)]
+        /// The cases come from ReopenCases, one for each entry whose Reused is set.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(ReopenCases))]
         public void Reopen_ReusesOrRebuildsThePart(string name, bool reused)
         {
             Windows[name].Open(zone);
